Moving through a menu takes one key press per button: holding an arrow key moves the focus a single step and then does nothing, which is tedious in long menus. Let a window opt in to repeating a held arrow, separately for up/down and for left/right, since an arrow may do more than move the focus. The wait before repeating and the pace should be adjustable per window. Windows that do not opt in must behave as they do today. A hold must end on release, submit or close, and must not resume after another window or popup took over.

The arrow handling in Update goes through the four arrow keys and asks Input.GetKeyDown for each. That call is true only in the frame in which a key goes down, so however long the player keeps the key pressed, the focused button gets exactly one OnArrow call. Nothing in the class records that an arrow is still down, and that is the whole cause: the window has no notion of a hold.

What is needed is a small piece of state, namely which arrow is being held and when it is next allowed to act. I keep these as heldArrow and nextRepeatTime on the instance, next to enableTime. The shared inputTime stamp does another job, which is to keep two windows from acting in the same frame, and a hold belongs to the window that saw the press. Making it static would let a key pressed in one window start driving another.

The simplest alternative is to swap GetKeyDown for GetKey in the loop. That would call OnArrow in every frame, so a tap lasting a few frames would skip several buttons. It would also react to a key that was already down before the window opened. Arming only on GetKeyDown avoids both problems: a repeat can follow only a press that this very window handled.

I make the feature opt-in. MenuWindow is the base of several windows, among them the option and key-setting ones, and some menus are built in code. Update also treats a null result from OnArrow as a normal answer that leaves the focus alone, so a button may well use an arrow for something other than navigation, such as changing a value. Repeating that without being asked would alter how existing screens feel. With both switches false by default, heldArrow is never set to a real key and each press gives one call, as now.

The same thought is why there are two switches and not one. In a vertical list, up and down are the navigation, while left and right probably act on the focused entry. A maintainer should be able to let the list scroll under a held key without also making a toggle flip back and forth. IsRepeatArrow maps a key to its pair and returns the matching switch, so the reading code needs no knowledge of directions.

Take a window with repeatVertical on, the default repeatDelay of 0.4 and repeatInterval of 0.1, and Down held from time 2.00 to 2.75. Under the present lines OnArrow is called once, at 2.00, and the focus moves at most one button. Under the new lines the press at 2.00 acts at once and sets nextRepeatTime to 2.40. If frames fall on those moments, further calls come at about 2.40, 2.50, 2.60 and 2.70, which makes five. Releasing the key at 2.75 clears the hold on the next read.

Now suppose that in the same window, with repeatHorizontal left off, the player holds Down from 2.00 and taps Right at 2.20. Today both presses are handled once each, and that stays so. The difference lies in what follows: the press of Right replaces the held arrow, and as Right is not a repeating key, heldArrow becomes None. Down therefore does not start repeating at 2.40 and has to be pressed again. I prefer this rule, that the newest press decides, to falling back to an older key, because the player has just shown a different intent.

A hold must also end when the window stops being the one in charge. The early return at the top of Update already covers the locked state and the case where the window is not topmost, so I clear heldArrow there before returning. Without that, a player who holds Down while a popup appears, and still holds it when the popup goes away, would see the focus jump with no fresh press, because nextRepeatTime would be long past.

That early return cannot help when the window itself is disabled, since Update does not run then. OnEnable is the place for that case: it already puts the window on top of openMenus and records enableTime, so clearing heldArrow beside it means that a reopened window always starts without a leftover hold. The key-ignoring period after enabling needs no change. Update returns during it before any arrow is read, so a press made in that time neither acts nor arms a repeat.

Closing and submitting clear the hold as well. onClose and OnSubmit run whatever the menu's owner attached to them, and neither is bound to hide the window. If the window stays up after Return, for example because the button changed something in place, the focus should not slide off the button the player has just pressed merely because an arrow is still down. I clear the field before invoking either, so it is already clean if the callback re-enables the window or opens another one.

Timing uses Time.time because the neighbouring checks on inputTime and enableTime use it. Mixing in unscaled time would let a hold run on a different clock from the rest of the method, and with a stopped clock the inputTime comparison would block the window after its first action anyway. Each repeat schedules the next from the current time and not from the previous target, so a long frame yields one step and no burst of catch-up steps. An interval of zero or below simply means one step per frame, which is harmless, so I add no clamp.

The focus change moves out of the loop into MoveFocus, since a first press and a repeat have to do precisely the same thing: ask OnArrow, ignore null or the same button, otherwise deselect, switch and select. The inputTime stamp is still set before OnArrow is called, for repeats too, so a repeated step counts as this frame's one action. The order of the arrow keys is unchanged, and if two go down in the same frame only the first in that order is handled.

Compatibility looks simple. Update keeps its signature, which matters because ClosetManager calls base.Update(), and firstIndex and onClose are untouched. The new public fields are serialized, and windows already saved in scenes should pick up the initial values, meaning no repeat. A subclass that already has a member with one of the new names would get a hiding warning, which is still worth checking. The description at the top of the file gains a sentence, as an arrow is no longer strictly one question per press.

A test should pin down the default first: with both switches off, a long hold gives one OnArrow call. With repeatVertical on, it should check that nothing happens before the delay, that steps then follow at the interval, and that release stops them. Further cases worth having are a hold interrupted by a popup, a hold across disabling and re-enabling, Return during a hold, and switching repeatVertical off in the middle of one, which ends it because the switch is asked again on every read. Input is read statically, so such tests probably need a play-mode setup that can simulate keys.

@@ -2,8 +2,9 @@
  * Drives keyboard navigation among the UIButtons under a window. Enabling pushes the window onto a
  * shared stack, and each frame only the topmost window reads keys, and only while no Popup window
  * is open. Escape or an extra close key invokes onClose, Return submits the focused button, and an
- * arrow asks the focused button which button comes next. A shared time stamp lets only one window
- * act per frame, and keys are ignored for inputDelayTime seconds after enabling.
+ * arrow asks the focused button which button comes next. A window can opt in to repeating a held
+ * arrow, separately for the vertical and the horizontal pair. A shared time stamp lets only one
+ * window act per frame, and keys are ignored for inputDelayTime seconds after enabling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
     [Header("Menu")]
     public int firstIndex;
 
+    [Header("Arrow Repeat")]
+    /// <summary>
+    /// Repeats Up and Down while they are held. When off, one press is one step.
+    /// </summary>
+    public bool repeatVertical;
+    /// <summary>
+    /// Repeats Left and Right while they are held. When off, one press is one step.
+    /// </summary>
+    public bool repeatHorizontal;
+    /// <summary>
+    /// Seconds an arrow has to be held before its first repeat.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats of a held arrow.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
     [Header("Event")]
     public UnityEvent onClose = new UnityEvent();
 
@@ -33,6 +52,9 @@
     private UIButton[] buttons;
     private UIButton current;
     private float enableTime;
+    // The arrow being repeated, or None. Only a press handled by this window sets it.
+    private KeyCode heldArrow = KeyCode.None;
+    private float nextRepeatTime;
 
     // 열린 순서대로 쌓이며, 가장 위의 창만 입력을 받음
     private static List<MenuWindow> openMenus = new List<MenuWindow>();
@@ -54,6 +76,8 @@
         openMenus.Remove(this);
         openMenus.Add(this);
         enableTime = Time.time;
+        // Update does not run while disabled, so a hold from the last time may be left over.
+        heldArrow = KeyCode.None;
 
         // Buttons are collected again on every enable, and each one is initialised and deselected
         // before the first one gets focus.
@@ -77,7 +101,11 @@
     protected void Update()
     {
         if (isLockUpdate || !IsTopMenu())
-            return;
+        {
+            // A hold must not resume once the popup or window that took over is gone.
+            heldArrow = KeyCode.None;
+            return;
+        }
 
         // Time.time is the same for the whole frame, so an equal inputTime means another window
         // has already used input this frame.
@@ -86,6 +114,7 @@
 
         if (IsCloseKeyDown())
         {
+            heldArrow = KeyCode.None;
             inputTime = Time.time;
             onClose?.Invoke();
             return;
@@ -96,29 +125,71 @@
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            heldArrow = KeyCode.None;
             inputTime = Time.time;
             current.OnSubmit();
             return;
         }
 
+        var arrow = ReadArrowKey();
+        if (arrow != KeyCode.None)
+        {
+            inputTime = Time.time;
+            MoveFocus(arrow);
+        }
+    }
+
+    /// <summary>
+    /// Returns the arrow to act on in this frame, either newly pressed or due for a repeat, or None.
+    /// </summary>
+    private KeyCode ReadArrowKey()
+    {
+        // Only the first arrow found pressed is handled. A new press replaces the held arrow, even
+        // when the new one does not repeat.
         foreach (var key in arrowKeys)
         {
             if (Input.GetKeyDown(key))
             {
-                inputTime = Time.time;
-
-                // A null result or the same button leaves the focus where it is. Only the first
-                // arrow found pressed is handled.
-                var next = current.OnArrow(key);
-                if (next != null && next != current)
-                {
-                    current.OnDeselect();
-                    current = next;
-                    current.OnSelect();
-                }
-
-                break;
+                heldArrow = IsRepeatArrow(key) ? key : KeyCode.None;
+                nextRepeatTime = Time.time + repeatDelay;
+                return key;
             }
+        }
+
+        if (heldArrow == KeyCode.None)
+            return KeyCode.None;
+
+        if (!Input.GetKey(heldArrow) || !IsRepeatArrow(heldArrow))
+        {
+            heldArrow = KeyCode.None;
+            return KeyCode.None;
+        }
+
+        if (Time.time < nextRepeatTime)
+            return KeyCode.None;
+
+        // Counted from now, so a long frame gives one step and not several at once.
+        nextRepeatTime = Time.time + repeatInterval;
+        return heldArrow;
+    }
+
+    private bool IsRepeatArrow(KeyCode key)
+    {
+        if (key == KeyCode.UpArrow || key == KeyCode.DownArrow)
+            return repeatVertical;
+
+        return repeatHorizontal;
+    }
+
+    private void MoveFocus(KeyCode key)
+    {
+        // A null result or the same button leaves the focus where it is.
+        var next = current.OnArrow(key);
+        if (next != null && next != current)
+        {
+            current.OnDeselect();
+            current = next;
+            current.OnSelect();
         }
     }
 
